Controls that take their state colours from the attached brush properties can recolour only their text when pressed, and have no colours at all for the disabled state. A style that needs a pressed fill or outline, or a greyed-out look, must hard-code it, which defeats the purpose of these properties. Please let any Interactive element also carry PressedBackground, PressedBorderBrush, DisabledForeground, DisabledBackground and DisabledBorderBrush, usable from XAML and from code like the existing brushes and null until set. Existing properties must keep their names, defaults and behaviour, and no control should look different until a style reads the new values.

The point of this class is stated in its header comment: styles should read state-specific colours from the element rather than from fixed values. The comment lists hover, pressed, focus and mouse-over as the states. Disabled is not among them, although it is a state that practically every interactive control can be in. So a style author who follows the approach here runs out of road as soon as a control has to look inactive.

Pressed is the other weak spot. It is listed as a state, and PressedForeground exists, but there is no matching background or border brush. Mouse-over, by contrast, has both MouseOverBackground and MouseOverBorderBrush, and focus has FocusForeground and FocusBorderBrush. A button that lights up its fill under the pointer therefore cannot change that fill through the same mechanism when it is pressed, which is precisely the moment when feedback matters most.

The cause is simply that the set of properties is incomplete; nothing in the existing accessors is faulty. Each getter returns the value stored for its own property and does so correctly. That tells me the remedy is to complete the set, not to alter how values are stored or read. Five brushes close the gaps I care about: PressedBackground, PressedBorderBrush, DisabledForeground, DisabledBackground and DisabledBorderBrush.

I considered letting styles borrow a neighbouring value, for example reading MouseOverBackground while pressed. That needs no new property, but it makes the two states indistinguishable, and a designer who wants a darker pressed fill is back to a literal in the style. I also considered a single disabled opacity. It is cheaper, but it fades text, fill and outline together, and it would not belong with brushes that are each chosen separately per element.

Another option is one property holding a bundle of brushes for a state. It would shrink the number of registrations, yet it would introduce a second convention beside the flat one, and template bindings would have to reach into the bundle for a member. The tab control's template already binds HoverForegroundProperty and PressedForegroundProperty directly through TemplateBinding. Keeping the new properties flat means a template can consume them in exactly the same manner.

For registration I follow the established form: RegisterAttached with ControlAttachProperty as owner, Interactive as host, IBrush as value type and an explicit null default. Interactive is the right host for these states, since the input elements that can be enabled, disabled or pressed derive from it. Narrowing the host to Button for the pressed pair would be tempting but wrong, because the tab control already makes use of a pressed colour and is no button.

The naming deserves some care. XAML finds an attached property through static accessors called Set and Get followed by the property name, so the string passed to the registration, the field name and the two accessors have to agree for all five. A slip in one of them would compile as C# and only surface when somebody writes the attribute or binds the property. I therefore keep the accessor signatures uniform: an AvaloniaObject called element, plus an IBrush in the setter.

Take a button whose style wants a red fill while pressed. Under the present lines, an attribute ControlAttachProperty.PressedBackground set to Red has no property to resolve to, so the XAML is rejected, and a C# call to SetPressedBackground does not compile. Under the new lines, SetPressedBackground with Brushes.Red stores the brush on that button, GetPressedBackground returns the same brush, and a pressed-state setter in a template can bind it.

Take a second element on which only MouseOverBackground is set, to LightGray. Today GetMouseOverBackground returns LightGray, and there is no disabled value to ask for. Afterwards GetMouseOverBackground still returns LightGray, while GetDisabledBackground and GetPressedBackground both return null. The states do not leak into each other, and nothing falls back silently from one brush to another.

That null is the edge case a style author has to know about. If a template binds DisabledBackground and the element never sets it, the bound fill becomes null and nothing is painted there in that state. I could supply a grey default to soften this, but a fixed colour would clash with dark themes and would differ from how the pressed, focus and mouse-over brushes are meant to be used, with the colour coming from the element. Null is honest, and each property's summary says so.

Compatibility is straightforward. No existing field, accessor or default is touched, so the tab control's use of the hover and pressed foregrounds compiles and resolves as before. Registering an attached property has no visual effect in itself, so no control changes its look until some style reads one of the new values. Whether other control themes in the program hard-code pressed or disabled colours that could move over to these properties still has to be checked, and it is separate work.

I place each property next to the one it most resembles: PressedBackground after PressedForeground, DisabledForeground after FocusForeground, DisabledBackground after MouseOverBackground, PressedBorderBrush after FocusBorderBrush, and DisabledBorderBrush after MouseOverBorderBrush. That way fills sit near fills and outlines near outlines, which suits someone scanning for the right name. The order of registration carries no meaning for styles, so this is purely for readability.

The header comment has to change with it, because its list of states would otherwise be incomplete. I extend it with disabled, and I note that pressed and disabled each cover foreground, background and border, so a reader knows those two states are complete without having to search for the individual names. The short summaries on the new properties describe when a brush is meant to apply, but they do not claim that the class applies it, because that remains the style's task.

Tests should pin down a few things for each of the five properties. A fresh element returns null. A brush that is set comes back as the same instance, and setting one property leaves its neighbours null, which would catch an accessor pointing at the wrong field after copying. It is also worth loading a small piece of XAML that uses all five attribute names, since only that exercises the match between registered name and accessors. Finally, a style with a disabled-state setter bound to DisabledForeground should show the brush when the control is disabled and drop it once it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Declares attached brush and corner-radius properties that any Interactive element can carry, so
- * styles can read state-specific colors (hover, pressed, focus, mouse-over) from the element
- * instead of fixed values. Each property is registered with ControlAttachProperty as owner and
+ * styles can read state-specific colors (hover, pressed, focus, mouse-over, disabled) from the
+ * element instead of fixed values. The pressed and disabled states each cover foreground,
+ * background and border. Each property is registered with ControlAttachProperty as owner and
  * gets a static Set/Get pair that writes or reads the value on the element.
  */
 using Avalonia;
@@ -58,6 +59,25 @@
 
 
 
+        /// <summary>
+        /// Fill meant for the pressed state, the companion of PressedForeground. It is null while
+        /// unset, so a style that binds it then paints no fill.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> PressedBackgroundProperty =
+            AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("PressedBackground", null);
+
+        public static void SetPressedBackground(AvaloniaObject element, IBrush iBrush)
+        {
+            element.SetValue(PressedBackgroundProperty, iBrush);
+        }
+
+        public static IBrush GetPressedBackground(AvaloniaObject element)
+        {
+            return element.GetValue(PressedBackgroundProperty);
+        }
+
+
+
         public static readonly AttachedProperty<IBrush> FocusBackgroundProperty =
             AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("FocusBackground", null);
 
@@ -88,6 +108,25 @@
 
 
 
+        /// <summary>
+        /// Text or icon color meant for the disabled state. It is null while unset, so a style that
+        /// binds it should be used on elements that give a value.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> DisabledForegroundProperty =
+            AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("DisabledForeground", null);
+
+        public static void SetDisabledForeground(AvaloniaObject element, IBrush iBrush)
+        {
+            element.SetValue(DisabledForegroundProperty, iBrush);
+        }
+
+        public static IBrush GetDisabledForeground(AvaloniaObject element)
+        {
+            return element.GetValue(DisabledForegroundProperty);
+        }
+
+
+
         public static readonly AttachedProperty<IBrush> MouseOverBackgroundProperty =
             AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("MouseOverBackground", null);
 
@@ -103,6 +142,25 @@
 
 
 
+        /// <summary>
+        /// Fill meant for the disabled state. It is null while unset, so a style that binds it then
+        /// paints no fill.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> DisabledBackgroundProperty =
+            AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("DisabledBackground", null);
+
+        public static void SetDisabledBackground(AvaloniaObject element, IBrush iBrush)
+        {
+            element.SetValue(DisabledBackgroundProperty, iBrush);
+        }
+
+        public static IBrush GetDisabledBackground(AvaloniaObject element)
+        {
+            return element.GetValue(DisabledBackgroundProperty);
+        }
+
+
+
 
         public static readonly AttachedProperty<IBrush> FocusBorderBrushProperty =
             AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("FocusBorderBrush", null);
@@ -118,6 +176,25 @@
         }
 
 
+
+        /// <summary>
+        /// Outline meant for the pressed state. It is null while unset, so a style that binds it
+        /// then paints no outline.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> PressedBorderBrushProperty =
+            AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("PressedBorderBrush", null);
+
+        public static void SetPressedBorderBrush(AvaloniaObject element, IBrush iBrush)
+        {
+            element.SetValue(PressedBorderBrushProperty, iBrush);
+        }
+
+        public static IBrush GetPressedBorderBrush(AvaloniaObject element)
+        {
+            return element.GetValue(PressedBorderBrushProperty);
+        }
+
+
         public static readonly AttachedProperty<IBrush> MouseOverBorderBrushProperty =
             AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("MouseOverBorderBrush", null);
 
@@ -132,6 +209,25 @@
         }
 
 
+
+        /// <summary>
+        /// Outline meant for the disabled state. It is null while unset, so a style that binds it
+        /// then paints no outline.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> DisabledBorderBrushProperty =
+            AvaloniaProperty.RegisterAttached<ControlAttachProperty, Interactive, IBrush>("DisabledBorderBrush", null);
+
+        public static void SetDisabledBorderBrush(AvaloniaObject element, IBrush iBrush)
+        {
+            element.SetValue(DisabledBorderBrushProperty, iBrush);
+        }
+
+        public static IBrush GetDisabledBorderBrush(AvaloniaObject element)
+        {
+            return element.GetValue(DisabledBorderBrushProperty);
+        }
+
+
         /// <summary>
         /// Unlike the brush properties, this gives no explicit default, so an unset element reads
         /// default(CornerRadius), which is zero on every corner.
